An area series goes blank when the x axis is zoomed into the space between two neighbouring data points. With points at x 0, 10 and 20 and an axis running from 12 to 18, nothing is drawn, even though the area between 10 and 20 covers the whole plot. The area should stay visible whenever the line between two consecutive points passes through the visible x range, whichever way the points run. Ranges that already contain a point should look as they do today, and a range entirely before or after the data should stay empty.

CreateTargetLines decides which data points take part in the outline before any geometry exists. It compares the logical x of each point with minV and maxV, and every point inside that closed range flags itself and up to two neighbours on each side in dataIndexes. Only flagged points are copied into visDataPoints. The window exists because the area has to run on past the plot edge and, probably, because a smooth line needs a neighbour beyond the last segment it draws.

The flaw is that the selection is seeded only by points that are themselves in range. An area also has content between its points, and when the axis is zoomed so far that no point falls in range, nothing seeds the window. All the flags stay false, visDataPoints is empty, and the crop calls at the end of the method have nothing to cut. The user sees the area vanish as soon as the last point leaves the plot, although both ends of the segment are known.

Take points at 0, 10, 20, 30, 40 and 50 with a range of 22 to 28. At present no x passes minV <= ptX && ptX <= maxV, so no point is kept. With the new check, the point at index 3 has x 30 and its predecessor has x 20; they lie on opposite sides of the range, so indexes 1 to 4 are flagged and the points at 10, 20, 30 and 40 are kept. In the three-point case of 0, 10 and 20 with a range of 12 to 18, the hit comes at index 2, the requested span is 0 to 3, and clamping to the array turns it into 0 to 2.

I choose i - 2 to i + 1 for the crossing case on purpose. The segment ends are i - 1 and i, so that span is the two ends plus one neighbour beyond each. It matches what a visible point already gets: its window of two reaches the far end of the adjoining segment and one point further. A smooth curve therefore has the same kind of surroundings whether or not a point is in range, and the other line kinds merely get a little extra that is cropped off.

The simplest alternative is to drop the filter and hand every point on, letting the crop do all the work. That would cure the blank plot, but it defeats the purpose of the selection, since a long series zoomed to a narrow range would have all its points processed. Widening the window of two does not help either, because with no visible point there is nothing to widen. Testing the segment costs one remembered x per step and keeps the selection small.

The comparisons are strict. A point exactly on minV or maxV already counts as visible and goes through the existing branch, so the two cases cannot overlap for the same segment. For points in ascending or descending x order, a crossing segment means no point is in range at all, so ranges that contain a point select exactly the points they select now. The check accepts both directions, so a descending series works too. The first point has no predecessor; starting prevX as NaN makes both comparisons false there without a separate index test.

The crop calls can stay as they are. They already run on outlines that extend past the limits, and an edge that crosses both x limits is simply cut at the minimum and then at the maximum. I still want to check that on a chart, because such an outline may have no vertex of its own inside the range. If one end of the crossing segment is a missing point, the area should stay broken there; that probably follows from the later splitting into sections and also has to be checked.

Tests should pin down the 12 to 18 range over 0, 10 and 20 giving a non-empty area, the same with the points in descending order, and a range such as 60 to 70 past the last point still giving nothing. One more should compare a range holding a point, for example 18 to 32 over the six-point series, where indexes 2 and 3 are visible and all six points are kept both now and afterwards. The 2D area builder derives from this class and overrides ToBuildWall, so it should gain the same behaviour without any change of its own.

@@ -316,6 +316,10 @@
 			this.chartVisual.Add("AreaWall", wallCanvas);
 		}
 
+		/// <summary>
+		/// Only points that can influence the visible x range are used: those around each point in
+		/// the range, and those around each segment that crosses the range with both ends outside.
+		/// </summary>
 		void CreateTargetLines()
 		{
 			Series series = this.Series;
@@ -326,16 +330,20 @@
 			double minV = dim.LogicalMin(this.XAxis.ActualMinValue);
 			double maxV = dim.LogicalMax(this.XAxis.ActualMaxValue);
 			// increased x-range for visible datapoints
+			double prevX = double.NaN; // no segment ends at the first point
 			for (int i = 0; i < count; i++)
 			{
 				double ptX = dim.Logical(series.DataPoints[i].X);
 				bool visible = minV <= ptX && ptX <= maxV;
 				if (visible)
-				{
-					int i0 = Math.Max(0, i - 2), i1 = Math.Min(count - 1, i + 2);
-					for(int j = i0; j <= i1; j++)
-						dataIndexes[j] = true;
-				}
+					MarkDataPoints(dataIndexes, i - 2, i + 2);
+				else if (SegmentCrossesRange(prevX, ptX, minV, maxV))
+				{
+					// The segment ends are i - 1 and i; one more point is taken beyond each end,
+					// as a visible point also gets one beyond its adjoining segments.
+					MarkDataPoints(dataIndexes, i - 2, i + 1);
+				}
+				prevX = ptX;
 			}
 			DataPointCollection visDataPoints = new DataPointCollection ();
 			for(int i = 0; i < count; i++)
@@ -390,6 +398,25 @@
 		}
 
 		/// <summary>
+		/// True when the two x values lie strictly on opposite sides of the range, in either order,
+		/// so that the segment between them crosses the range with neither end inside it.
+		/// </summary>
+		static bool SegmentCrossesRange(double xa, double xb, double minV, double maxV)
+		{
+			return (xa < minV && xb > maxV) || (xb < minV && xa > maxV);
+		}
+
+		/// <summary>
+		/// Flags the points from i0 to i1 inclusive. Indexes outside the array are ignored.
+		/// </summary>
+		static void MarkDataPoints(bool[] dataIndexes, int i0, int i1)
+		{
+			int first = Math.Max(0, i0), last = Math.Min(dataIndexes.Length - 1, i1);
+			for (int i = first; i <= last; i++)
+				dataIndexes[i] = true;
+		}
+
+		/// <summary>
 		/// Callers pass i1 greater than i0, so at least two points are read and line is never null
 		/// by the time smoothing runs.
 		/// </summary>
